When an orgResolveElements response is read, anything the object does not understand vanishes silently. Unknown attributes and child elements are dropped, a repeated outConfigs is merged into the existing map, a reply carrying an error code goes unremarked, and an unreadable errorCode fails without naming the attribute or its value. Whoever investigates an incomplete result has nothing to go on.

Please make each of these cases observable through standard .NET tracing under the class's full type name, silent until a host turns it on. Parsed results and exceptions must stay as they are, and the cookie must never be written out.

Reading a response is mostly a matter of two switches, one over attribute names and one over child elements, and both are quiet about what they do not use. The attribute switch has no default branch, so an unlisted name simply falls through. The element switch has a default, but it only calls r.Skip() and moves on. If the server sends something this class does not know, the caller gets an object that looks complete, with no hint that part of the reply was dropped.

Two more cases are quiet in a different way. When outConfigs already holds a map, the next outConfigs element is loaded into that same map, so a result can contain entries from more than one element with no sign of it. And errorCode is converted directly with XmlConvert.ToUInt32, so a bad value surfaces as a general conversion exception that does not say which attribute was being read, and depending on the runtime may not show the text either.

I want to report these and change nothing else, which rules out stricter parsing. Throwing on unknown names would break callers the day the server adds an attribute. Wrapping the conversion failure in a new exception type would give better text, but anyone catching FormatException or OverflowException today would stop catching it. So I catch, report the raw value and rethrow with a bare throw, which keeps the same exception object going up.

For the channel I choose a TraceSource from System.Diagnostics, because it needs no new dependency and is off unless the host raises its level. The static Trace class would write to the default listener straight away, which is noise for a library. I name the source after the type's full name through typeof, so the name follows the class if it is ever renamed. TraceEvent calls are compiled in only when the TRACE symbol is defined; .NET projects normally define it, but the build settings should be checked for that.

The levels reflect how much each case matters. An unreadable errorCode is an error, a non-zero errorCode and a skipped element are warnings, and an ignored attribute or a reused map is information. The non-zero report comes after the attribute loop and not inside the errorCode case, because attributes can arrive in any order and errorDescr or dn may not have been read yet. The skipped-element report has to come before r.Skip(), since afterwards the reader stands on another node and r.Name would be wrong.

Take errorCode="abc". Today the conversion throws FormatException and that is all. With the new lines, event 1 says errorCode 'abc' is not an unsigned 32-bit number, and the same FormatException leaves the method. The value 4294967296 behaves alike with OverflowException. For an attribute inClass="orgOrg", nothing happens today; afterwards event 2 says ignored attribute 'inClass' and the object is filled exactly as before.

Callers set Cookie on the request from the session handle, so I am careful about what goes into a message. Ignored attributes are reported by name only, and no message includes the cookie. One limit is worth knowing: the non-zero check looks at the field, so an object loaded a second time from an element without errorCode would report the earlier code again. The message therefore says that the dn has that code, which is true of the object's state. Callers build a new object for each request, and the response object is probably fresh too.

Tests should attach a listener, raise the level, and check one event for each case: an unknown attribute, an unknown child placed before outConfigs, two outConfigs elements, and a non-zero errorCode. For the bad errorCode they should pin both the event and the exception type. A test with an unlisted attribute should assert that its value is absent from the output, and another should confirm that nothing is written at the default level.

@@ -4,6 +4,8 @@
  * attributes and fills OutConfigs from an outConfigs child. ErrorResponse builds a new object that
  * holds only the error code, the description and response "yes".
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -46,6 +48,13 @@
 
 		private ConfigMap outConfigs;
 
+		/// <summary>
+		/// Reports what LoadFromXml ignores, merges or cannot read. The source is named after the
+		/// full type name and stays silent until the host raises its level. Messages never contain
+		/// the cookie or the value of an ignored attribute.
+		/// </summary>
+		private static readonly TraceSource loadTrace = new TraceSource(typeof(OrgResolveElements).FullName);
+
 		public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 		{
 			return new OrgResolveElements {errorCode = errorCode, errorDescr = errorDescr, response = "yes"};
@@ -201,7 +210,16 @@
 					break;
 
 					case "errorCode":
-					errorCode = XmlConvert.ToUInt32(r.Value);
+					try
+					{
+						errorCode = XmlConvert.ToUInt32(r.Value);
+					}
+					catch (Exception)
+					{
+						loadTrace.TraceEvent(TraceEventType.Error, 1,
+							"errorCode '{0}' is not an unsigned 32-bit number", r.Value);
+						throw;
+					}
 					break;
 					
 					case "errorDescr":
@@ -215,7 +233,19 @@
 					case "response":
 					response = r.Value;
 					break;
+
+					default:
+					// Name only: the value of an unknown attribute may not be fit for a log.
+					loadTrace.TraceEvent(TraceEventType.Information, 2,
+						"ignored attribute '{0}'", r.Name);
+					break;
 				}
+			}
+			// Reported after the loop, because dn and errorDescr may follow errorCode.
+			if(errorCode != 0)
+			{
+				loadTrace.TraceEvent(TraceEventType.Warning, 3,
+					"dn '{0}' has errorCode {1}: {2}", dn, errorCode, errorDescr);
 			}
 			if(!isNonEmpty)
 			{
@@ -242,10 +272,18 @@
 						{
 							outConfigs = new ConfigMap();
 						}
+						else
+						{
+							loadTrace.TraceEvent(TraceEventType.Information, 4,
+								"outConfigs for dn '{0}' is added to an existing map", dn);
+						}
 						outConfigs.LoadFromXml(r, handle);
 						break;
 						
 						default:
+						// Must come before Skip, which moves the reader off this element.
+						loadTrace.TraceEvent(TraceEventType.Warning, 5,
+							"skipped element '{0}' for dn '{1}'", r.Name, dn);
 						r.Skip();
 						skipRead = true;
 						break;
